Getting hit is handled in two places that disagree with each other. Enemy contact lowers the health value in PlayerStatus, while a BulletHell hit only changes the heart icons. A shield that absorbs an enemy hit still lowers health. Which heart icon is lost depends on the order Unity happens to return tagged objects, so the row can end up with a gap. An empty heart row throws instead of ending the game. All damage should follow one consistent path, so the health value, the shield and the hearts always agree.

Today two handlers start damage. OnCollisionStay2D checks for the "Enemy" tag and that the player is not invincible. It then sets the invincible flag and schedules ExitInvincible after 1.5 seconds. It builds a knockback velocity of 50 away from the enemy, subtracts 0.5 from reference.health, starts takeDamage and schedules ResetVelocity after 0.15 seconds. OnTriggerEnter2D checks for "BulletHell" and does the invincibility part and takeDamage, but nothing else. The comment in the collision handler says outright that only this path lowers the health float. That means the number in PlayerStatus and the heart icons already drift apart after the first bullet.

A second mismatch comes from the order of operations. The collision path lowers health before takeDamage runs, and takeDamage is what decides whether a charged shield soaks the hit. With shieldCount at 10 and upgrade_s set, an enemy hit resets the shield and keeps every heart icon. The health float still goes from, say, 3 to 2.5. A BulletHell hit on a charged shield changes neither, so the two sources disagree here too.

The third weakness is in how a heart is picked. takeDamage calls FindGameObjectsWithTag("Health") and treats the last array entry as the last heart of the row. Unity makes no promise about the order of that array. Take hearts at x = -8, -7 and -6, returned as [-6, -8, -7]. The code destroys the heart at -7, puts the half heart there, and leaves a full heart at -6 to the right of a half one. The same lookup also indexes AllHealthObjects.Length - 1 without checking the length. If no full heart and no half heart exist, for example because the row was set up empty, that index is -1 and the coroutine throws instead of ending the run.

All of these are one problem: there is no single definition of what a hit does. I want one method that every damage source calls, taking the source position and whether to knock back. I will name it Hit. It owns the invincible check, the invincibility timer, the optional knockback and the start of takeDamage. takeDamage then owns everything about losing health: the shield, the health float, the shake and the icons. The two physics callbacks shrink to a tag check and a call.

I considered simply adding reference.health -= 0.5f to the trigger handler. That would fix the bullet case but keep the shield mismatch, and it would add a third copy of the invincibility setup the next time a damage source appears. Moving the subtraction into takeDamage, after the shield check, fixes both mismatches in one place. Health then drops exactly when a heart icon drops. I also keep BulletHell without knockback, as it is today, by passing false for it. The header comment and the trigger comment keep saying so.

The constants 1.5, 50, 0.15 and 0.5 appear as bare literals spread over the two handlers. Once both handlers share one method, I give them names at the top of the class: InvincibleDuration, KnockbackSpeed, KnockbackDuration and DamagePerHit. Every hit then provably uses the same values. They are private consts, so nothing outside the class changes, and halfHealth stays the only public field that callers set. Programs that add the component and assign halfHealth from a prefab keep compiling.

The knockback math keeps its meaning. The old code takes source minus player, negates it and divides by its magnitude. The new code takes player minus source, which is the same vector, and divides by the magnitude. With the enemy at (1, 0) and the player at (0, 0), both give (-1, 0) and a velocity of (-50, 0). The one case the old code gets wrong is a source exactly at the player's position. The magnitude is then 0, the division gives NaN, and the body's velocity becomes NaN. In Hit I only apply knockback, and only schedule ResetVelocity, when sqrMagnitude is above zero. Such a hit still costs half a heart and grants invincibility, but it does not push the player.

For the heart choice I add a small FindLastHeart helper. It walks the array from FindGameObjectsWithTag and keeps the heart with the largest transform.position.x, returning null for an empty array. This assumes the row is laid out left to right, which is probably the case given how the original code expected the last heart to be the end of the row. It should be checked against the PlayerStatus layout. With the example above, [-6, -8, -7] now yields the heart at -6, so the half heart lands at the end of the row. The half heart is always placed where the rightmost full heart was, so it stays rightmost, and removing it never leaves a gap either.

The game-over steps currently sit inline in the else branch: deactivate the player, load "GameOver", destroy "Canvas". With the empty-row case added, there are two places that end the game. I move those three calls unchanged, in the same order, into an EndGame helper. If takeDamage finds no half heart and FindLastHeart returns null, it calls EndGame and stops. If it removes the half heart and no "Health" object remains, it calls EndGame as before.

Some behaviour stays exactly as it was. The shield rule keeps its threshold of shieldCount at least 10 with upgrade_s true. It still resets the count, destroys the "Shield" object and returns before the shake. The shake still starts before the icon change and runs for 0.5 seconds. The half heart is still instantiated under the "PlayerStatus" object. Invincibility still begins even when the shield absorbs the hit, and enemy contact still knocks back in that case, because Hit does both before takeDamage decides anything. The Update blink still follows reference.invincible, and ExitInvincible still ends it.

There are a few edge cases to think through. Destroy is deferred to the end of the frame, so a second takeDamage in the same frame could still find the destroyed icon. The invincible check at the top of Hit prevents that, because a second hit within InvincibleDuration returns immediately. OnCollisionStay2D still fires on every physics step while touching an enemy, but only the first step in each InvincibleDuration does anything. The game-over check does not start reading reference.health, although it is tempting. The health float's starting value lives in PlayerStatus and probably matches the hearts, but I cannot rely on that. Ending the game on the float alone could end a run while hearts remain on screen, so the icons stay the authority for game over.

Here are two examples of the change for anyone reading health. A BulletHell hit with three full hearts and health at 3 currently leaves health 3 and 2.5 hearts. Afterwards it leaves health 2.5 and 2.5 hearts. An enemy hit on a charged shield with health 3 currently leaves health 2.5 and three hearts. Afterwards it leaves health 3 and three hearts, with shieldCount 0 in both cases. Both differences are the point of the task, and anything displaying or reading reference.health will see the corrected values.

A test built like the example scene should pin down several things. Adding the component, placing three "Health" objects at distinct x positions and triggering one BulletHell hit should leave reference.health lowered by 0.5. It should also leave one "HalfHealth" object at the x of the rightmost heart and two "Health" objects. A charged shield followed by enemy contact should leave health unchanged and shieldCount at 0. An enemy placed exactly on the player should not produce a NaN velocity. An empty heart row with one hit should reach the game-over path instead of throwing.

Finally, the header comment describes the two hit sources and the 1.5 second window. It needs to say that every hit goes through Hit, that health and hearts drop together, and that an empty row also ends the game. The comment in takeDamage about the last full heart now says rightmost. The collision comment about knockback moves onto Hit, with the same worked example.

@@ -1,8 +1,10 @@
 /*
- * Moves the player with WASD on each physics step, faster during fever, and handles damage. Enemy
- * contact or a BulletHell trigger makes the player invincible and blinking for 1.5 seconds, then
- * runs takeDamage. That coroutine either spends a charged shield or removes half a heart from the
- * icon row under PlayerStatus. Losing the last heart loads GameOver.
+ * Moves the player with WASD on each physics step, faster during fever, and handles damage. Every
+ * hit, whether from enemy contact or a BulletHell trigger, goes through Hit: the player becomes
+ * invincible and blinking for InvincibleDuration seconds, enemy contact also knocks the player
+ * back, and takeDamage runs. That coroutine either spends a charged shield or lowers the health
+ * float by half a heart and removes half a heart from the icon row under PlayerStatus. Losing the
+ * last heart, or having no heart icon left to remove, loads GameOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 
     private bool facingright;
     PlayerStatus reference;
+
+    // Timing and strength of a hit. Every damage source uses the same values.
+    private const float InvincibleDuration = 1.5f;
+    private const float KnockbackSpeed = 50f;
+    private const float KnockbackDuration = 0.15f;
+    // Half a heart is lost per hit, both from the health float and from the icon row.
+    private const float DamagePerHit = 0.5f;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();        
@@ -101,38 +111,46 @@
     void OnCollisionStay2D(Collision2D col)
     {
         // This fires on every physics step while the player touches an enemy, so the invincible
-        // flag is what limits damage to once per 1.5 seconds.
-        if (col.collider.CompareTag("Enemy") & !reference.invincible)
-        {
-            reference.invincible = true;
-            Invoke("ExitInvincible", 1.5f);
-            // Knockback points away from the enemy. For example, enemy at (1, 0) and player at (0,
-            // 0) gives (1, 0), which is negated and normalized to (-1, 0), so velocity becomes
-            // (-50, 0) until ResetVelocity zeroes it 0.15 s later.
-            Vector2 forceDirection = new Vector2(col.collider.transform.position.x - transform.position.x, col.collider.transform.position.y - transform.position.y);
-            forceDirection = -forceDirection;
-            forceDirection = forceDirection / forceDirection.magnitude;     // normalize
-            rb.velocity = forceDirection * 50;
-
-            
-            // Only this path lowers the health float. The heart icons are updated separately by
-            // takeDamage.
-            reference.health -= 0.5f;
-            StartCoroutine(takeDamage());
-            Invoke("ResetVelocity",0.15f);
+        // flag checked in Hit is what limits damage to once per InvincibleDuration.
+        if (col.collider.CompareTag("Enemy"))
+        {
+            Hit(col.collider.transform.position, true);
         }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // A BulletHell hit grants the same invincibility and icon damage, but gives no knockback.
-        if (col.CompareTag("BulletHell") & !reference.invincible)
-        {
-            reference.invincible = true;
-            Invoke("ExitInvincible", 1.5f);
-            StartCoroutine(takeDamage());
-            
-        }
+        // A BulletHell hit costs the same half heart as enemy contact, but gives no knockback.
+        if (col.CompareTag("BulletHell"))
+        {
+            Hit(col.transform.position, false);
+        }
+    }
+
+    // Every damage source comes through here. The invincible flag makes further hits within
+    // InvincibleDuration do nothing. Knockback points away from the source. For example, source
+    // at (1, 0) and player at (0, 0) gives (-1, 0) after normalizing, so velocity becomes (-50, 0)
+    // until ResetVelocity zeroes it KnockbackDuration later. A source exactly on the player has no
+    // direction, so that hit gives no knockback instead of a NaN velocity.
+    void Hit(Vector2 sourcePosition, bool knockback)
+    {
+        if (reference.invincible)
+        {
+            return;
+        }
+        reference.invincible = true;
+        Invoke("ExitInvincible", InvincibleDuration);
+        if (knockback)
+        {
+            Vector2 forceDirection = (Vector2)transform.position - sourcePosition;
+            if (forceDirection.sqrMagnitude > 0f)
+            {
+                forceDirection = forceDirection / forceDirection.magnitude;     // normalize
+                rb.velocity = forceDirection * KnockbackSpeed;
+                Invoke("ResetVelocity", KnockbackDuration);
+            }
+        }
+        StartCoroutine(takeDamage());
     }
 
     void ExitInvincible()
@@ -148,40 +166,42 @@
     IEnumerator takeDamage()
     {
         // A charged shield absorbs the hit when it has 10 banked hits and upgrade_s is set. The
-        // count resets, the Shield object is removed, and no heart is lost.
+        // count resets, the Shield object is removed, and neither the health float nor a heart
+        // is lost.
         if (reference.shieldCount >= 10 && reference.upgrade_s == true)
         {
             reference.shieldCount = 0;
             Destroy(GameObject.FindWithTag("Shield"));
             yield break;
         }
+        // The health float and the heart icons always drop together, whatever caused the hit.
+        reference.health -= DamagePerHit;
         StartCoroutine(Shake(0.5f));
-        // Hearts are lost in halves. The last full heart is replaced by a half heart at the same
-        // position. If a half heart already exists, it is removed instead, and if no full heart
-        // remains the game ends.
-        if (GameObject.FindWithTag("HalfHealth") == null)   // if there isn't any half health
-        {
-            GameObject[] AllHealthObjects = GameObject.FindGameObjectsWithTag("Health");
+        // Hearts are lost in halves. The rightmost full heart is replaced by a half heart at the
+        // same position. If a half heart already exists, it is removed instead, and if no full
+        // heart remains the game ends.
+        GameObject half = GameObject.FindWithTag("HalfHealth");
+        if (half == null)   // if there isn't any half health
+        {
+            GameObject last = FindLastHeart(GameObject.FindGameObjectsWithTag("Health"));
+            if (last == null)
+            {
+                // No heart icon is left to split, so the hit ends the game.
+                EndGame();
+                yield break;
+            }
             GameObject hp = Instantiate(halfHealth, GameObject.Find("PlayerStatus").transform);
-            hp.transform.position = AllHealthObjects[AllHealthObjects.Length - 1].transform.position;
-            Destroy(AllHealthObjects[AllHealthObjects.Length - 1]);
-        }
-
+            hp.transform.position = last.transform.position;
+            Destroy(last);
+        }
         else
         {
-            Destroy(GameObject.FindWithTag("HalfHealth"));
+            Destroy(half);
             if (GameObject.FindWithTag("Health") == null)
             {
-                // EXIT
-                gameObject.SetActive(false);
-                SceneManager.LoadScene("GameOver");
-                Destroy(GameObject.Find("Canvas"));
-            }
-
-
-        }
-
-        
+                EndGame();
+            }
+        }
         yield break;
     }
 
@@ -209,6 +229,31 @@
         yield break;
     }
 
+    // FindGameObjectsWithTag gives no order, so the last entry of its array is not reliably the
+    // last heart of the row. The heart furthest right is the one to lose, which keeps the row
+    // without gaps. For example, hearts at x = -8, -7 and -6 returned as [-6, -8, -7] still give
+    // the one at -6. Returns null when there is no heart.
+    GameObject FindLastHeart(GameObject[] hearts)
+    {
+        GameObject last = null;
+        foreach (GameObject heart in hearts)
+        {
+            if (last == null || heart.transform.position.x > last.transform.position.x)
+            {
+                last = heart;
+            }
+        }
+        return last;
+    }
+
+    // EXIT: deactivating the player stops further hits before the GameOver scene loads.
+    void EndGame()
+    {
+        gameObject.SetActive(false);
+        SceneManager.LoadScene("GameOver");
+        Destroy(GameObject.Find("Canvas"));
+    }
+
 
 
 
